The class-name lookup in MonsterSkillDisplayedTexts goes through two arrays addressed by the numeric value of a MonsterClass. Which name belongs to which class is expressed only by position, with comments standing in for the missing labels, and the dark array holds nothing but CLASS_UNKNOWN. Reordering an entry or changing an enum value would silently show players the wrong class name. The mapping should state each class by its own name, so it can be read and checked directly. Every class value must keep giving the same token it gives today, and the public GetClassName must keep its signature.

The public GetClassName does three things today. It answers DEAD and DARK_DEAD with CLASS_UNKNOWN, it answers ANY with CLASS_ANY, and for everything else it splits the value into a flavor and a class and hands the class part to a private overload together with one of two arrays. That overload checks the bounds and returns the element at the class's integer value.

The weakness is in the arrays. classNames has five entries, and nothing in the code ties entry 1 to MonsterClass.INFILTRATOR except that its token is called CLASS_INFILTRATOR and the enum value happens to agree. The comments "0", "monster classes" and "special class behemoth not mapped" do the work that labels should do. If somebody inserts an entry or renumbers the enum, the result still compiles and still returns a token, only the wrong one, and the bounds check does not help because the index remains valid.

darkClassNames is worse value for its length. All five of its entries are CLASS_UNKNOWN, and out-of-range values give CLASS_UNKNOWN as well, so a dark flavor that reaches this table has exactly one possible answer. A reader has to go through the whole array to find that out, and its summary also asks for it to keep the same length as classNames, a rule that nothing enforces.

The clearer idiom is a switch over the enum members themselves. The case label then is the key, the token stands under it, and the numeric value no longer matters to the mapping. I put that switch in a small private method, GetBaseClassName, which takes a class with its flavor already removed. GetClassName keeps the exact matches and the flavor decision, so each method answers one question.

I consider a Dictionary keyed by MonsterClass, since it would also name its keys. It has a real drawback here: the SkillDisplayConfig constructor calls GetClassName while skillConfig is being initialized, so a dictionary held in a static field would have to be declared above skillConfig, just as the arrays must be now. The present comment in the constructor exists only to explain that ordering. A switch has no static state of this class behind it, so the trap disappears.

I also consider keeping the arrays and filling them by index from the enum members. That would fix the labels but keep the bounds check, the second array and the ordering requirement, all for three names that differ from CLASS_UNKNOWN. It is more machinery than the mapping deserves.

The dark branch becomes a plain return of CLASS_UNKNOWN when the flavor bits equal DARK. I keep that check explicit and ahead of the class switch, because without it a dark infiltrator would lose its flavor bits and come back as CLASS_INFILTRATOR, which would be a visible change. If dark names are wanted one day, this is the obvious spot for them.

The order of the exact matches matters too. DEAD, DARK_DEAD and ANY have to be settled on the full value before any masking, as they are today. The present form puts ANY in an if inside the default branch, which hides that it is just a third exact match. Making it a case of its own puts the three side by side, and the flavor code moves out of the default branch and loses one level of nesting.

Taking MonsterClass.INFILTRATOR as an example, and supposing its value is 1, the present lines find a flavor other than DARK, strip to 1, pass the bounds check and return classNames[1], which is CLASS_INFILTRATOR. The new lines skip both early answers and reach the INFILTRATOR case, which returns the same token. For ENFORCER combined with DARK, the present lines select darkClassNames and give CLASS_UNKNOWN, and the new lines return CLASS_UNKNOWN at the flavor check without looking at the class.

For a value that fits no single class, say stripped bits equal to 7, the present check sees that 7 is not below the length of 5 and returns CLASS_UNKNOWN. In the new method no label matches and the default returns CLASS_UNKNOWN. Zero and BEHEMOTH also give CLASS_UNKNOWN, today from table entries and afterwards from the default branch. I list BEHEMOTH by name next to default so that its lack of a display name reads as a decision and not as an oversight.

One assumption has to be checked: the three named classes must really have the values 1, 2 and 3 that their array positions imply. They probably do, since the tokens carry the same names. PlayerManager compares the integer value of a config's monsterClass with the low four bits of the current class, which fits a small number per class. If a value did differ, the old table would already be showing a wrong name, but I would want to know that before claiming identical results.

There is a small difference in when tokens are read. The arrays copy the CLASS tokens once at type initialization, while the switch reads them from PlayerLocalization on each call, as CLASS_ANY is read already. This only matters if those tokens are reassigned at run time, which is unlikely for localization keys. The className stored in each SkillDisplayConfig is still taken once, in the constructor.

Around the mapping, a few things have to follow. The header comment speaks of two small tables, one per flavor, and must describe the switch. The constructor comment about declaration order becomes a short warning for whoever brings a static table back. The AggressiveInlining hint goes with the old overload, since a name lookup for display has no need of it, and the System.Runtime.CompilerServices import goes with the attribute; the build will tell if anything else still wants it. Callers such as MonsterClassSkills and the Lua bindings use the public GetClassName with one argument, and that stays as it is.

A test should pin the full mapping through the public method: each of the three classes gives its own token, ANY gives CLASS_ANY, and DEAD, DARK_DEAD and BEHEMOTH give CLASS_UNKNOWN. It should also combine DARK with each named class and expect CLASS_UNKNOWN, since that is the case a careless simplification would break first. A combined value outside the named classes completes the set, and reading className from a few skill configs confirms that initialization still works.

@@ -1,54 +1,16 @@
 /*
  * Maps monster classes and skill upgrade types to localized display tokens. Class names come from
- * two small tables, one per flavor, indexed by the class value once its flavor bits are stripped.
+ * a switch over the named classes, once the flavor bits are stripped; dark classes have no names.
  * Skill texts come from one table indexed by (int)SkillUpgradeType, each entry holding a name and
  * its per-level upgrade descriptions. Its class-name lookup also sets CurrentClassName in
  * MonsterClassSkills.
  */
 using Monster.Engine;
-using System.Runtime.CompilerServices;
 
 namespace Monster.Gameplay.Objects
 {
     public static class MonsterSkillDisplayedTexts
     {
-        #region Skill Names
-        /// <summary>
-        /// Indexed by the class value with its flavor bits removed; the private GetClassName
-        /// returns CLASS_UNKNOWN for any index past the end.
-        /// </summary>
-        private static readonly LocToken[] classNames =
-            {
-                // 0
-                PlayerLocalization.CLASS_UNKNOWN,
-
-                // monster classes
-                PlayerLocalization.CLASS_INFILTRATOR,
-                PlayerLocalization.CLASS_ENFORCER,
-                PlayerLocalization.CLASS_EXTERMINATOR,
-
-                // special class behemoth not mapped
-                PlayerLocalization.CLASS_UNKNOWN
-            };
-
-        /// <summary>
-        /// Used when the flavor bits equal DARK; it has the same length as classNames.
-        /// </summary>
-        private static readonly LocToken[] darkClassNames =
-        {
-            // 0
-            PlayerLocalization.CLASS_UNKNOWN,
-
-            // monster classes
-            PlayerLocalization.CLASS_UNKNOWN,
-            PlayerLocalization.CLASS_UNKNOWN,
-            PlayerLocalization.CLASS_UNKNOWN,
-
-            // special class behemoth not mapped
-            PlayerLocalization.CLASS_UNKNOWN
-        };
-        #endregion
-
         #region Skill Upgrade Texts
         /// <summary>
         /// Name and per-level description tokens for one skill, together with the class it belongs
@@ -64,9 +26,8 @@
             public SkillDisplayConfig(MonsterClass monsterClass, LocToken name, params LocToken[] upgradeTexts)
             {
                 this.monsterClass = monsterClass;
-                // Runs during the static initialization of skillConfig. classNames and
-                // darkClassNames are declared above skillConfig, so they are already filled when
-                // this runs.
+                // Runs during the static initialization of skillConfig, so GetClassName must not
+                // read a static table of this class that is declared after skillConfig.
                 className = GetClassName(monsterClass);
                 this.name = name;
                 this.upgradeTexts = upgradeTexts;
@@ -172,39 +133,51 @@
 
         public static LocToken GetClassName(MonsterClass monsterClass)
         {
+            // Exact matches come first: both dead variants and ANY. Only after that is the value
+            // split into flavor and class.
             switch (monsterClass)
             {
-                // Exact matches come first: both dead variants, then ANY. Only after that is the
-                // value split into flavor and class.
                 case MonsterClass.DEAD:
                 case MonsterClass.DARK_DEAD:
                     return PlayerLocalization.CLASS_UNKNOWN;
-                default:
-                    if (monsterClass == MonsterClass.ANY)
-                        return PlayerLocalization.CLASS_ANY;
 
-                    // Keeps only the high four bits, which hold the flavor; the class bits left
-                    // after NO_FLAVOR choose the table index.
-                    int flavor = (int)monsterClass & 0b11110000;
-                    var filteredClass = monsterClass & MonsterClass.NO_FLAVOR;
+                case MonsterClass.ANY:
+                    return PlayerLocalization.CLASS_ANY;
+            }
 
-                    if (flavor == (int)MonsterClass.DARK)
-                        return GetClassName(filteredClass, darkClassNames);
+            // Keeps only the high four bits, which hold the flavor. No dark class has a display
+            // name, so the class bits do not matter for that flavor.
+            int flavor = (int)monsterClass & 0b11110000;
 
-                    return GetClassName(filteredClass, classNames);
-            }
+            if (flavor == (int)MonsterClass.DARK)
+                return PlayerLocalization.CLASS_UNKNOWN;
+
+            return GetBaseClassName(monsterClass & MonsterClass.NO_FLAVOR);
         }
         #endregion
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static LocToken GetClassName(MonsterClass filteredClass, LocToken[] classNames)
+        /// <summary>
+        /// Expects a class value with its flavor bits already removed.
+        /// </summary>
+        private static LocToken GetBaseClassName(MonsterClass filteredClass)
         {
-            // The bounds check makes unmapped or combined class values fall back to CLASS_UNKNOWN
-            // instead of throwing.
-            if (filteredClass < 0 || (int)filteredClass >= classNames.Length)
-                return PlayerLocalization.CLASS_UNKNOWN;
+            switch (filteredClass)
+            {
+                case MonsterClass.INFILTRATOR:
+                    return PlayerLocalization.CLASS_INFILTRATOR;
 
-            return classNames[(int)filteredClass];
+                case MonsterClass.ENFORCER:
+                    return PlayerLocalization.CLASS_ENFORCER;
+
+                case MonsterClass.EXTERMINATOR:
+                    return PlayerLocalization.CLASS_EXTERMINATOR;
+
+                // The special class behemoth has no display name, and neither has a zero or
+                // combined class value.
+                case MonsterClass.BEHEMOTH:
+                default:
+                    return PlayerLocalization.CLASS_UNKNOWN;
+            }
         }
     }
 }
